The data item editor's resize handler runs on every step of a window drag, but no test checks what it does when called many times. If it rebuilt the data item panels or the timer/counter grid instead of laying out the existing ones, dragging would get slow and would throw away an expanded panel and its grid. A test should make sure repeated resizing leaves the same panels and grid in place.

The first test calls `FrmDataItemEditor_Resize` exactly once after `Show`, then expands the timer/counter panel and works on `timers.Controls[0]` as its grid. That single call proves the editor copes with one resize. It says nothing about the case that actually matters for speed: a user dragging the form's edge, where the handler runs dozens of times in a row. The handler's name suggests it is wired to the form's Resize event, so it probably also fires whenever `Width` changes. If it ever started recreating the `DataItemPanel`s in `DataItemsPanel` or the grid inside an expanded panel, every drag step would pay for rebuilding and rebinding the data item views. The user would also lose the expanded panel and whatever cell they were on. None of the current checks would notice.

The cheapest guard that rests on what the user sees is object identity. I expand the timer/counter panel and record four things: the array of `DataItemPanel`s, the panel itself, its first control and the grid's row count. Then I resize many times and check that the same objects are still there. Timing the loop would be flaky on build machines and would say little, whereas identity fails the moment the handler rebuilds anything. Counting panels alone is not enough, because a rebuild produces the same count with new objects. So the array comparison uses xUnit's `Assert.Equal`, which compares elements with default equality; for controls that means reference equality. `Assert.Same` covers the panel and the grid.

The loop runs 50 times and alternates `editor.Width` by +10 and -10. Odd and even steps cancel out, so the form ends at its starting width, and every step is a real size change, as a drag would be. After each step I call `FrmDataItemEditor_Resize` directly as well. This copies what the first test does, and it still exercises the handler if it turns out not to be hooked to the event. I look up the timer/counter panel again after the loop with the same `Single(p => p.Type == DITypes.DITMRCNTR)` query. If a rebuilt panel had replaced the old one, that lookup would return the new one, and `Assert.Same` fails.

Take the project as `UiTestHost.NewProject()` creates it. Today one resize is tried and 50 are never tried. With the new test, if the handler only lays out, the panel array before and after holds the same instances. The grid's row count, whatever the fresh project gives, is unchanged, and the test passes. If the handler rebuilt panels, the array comparison would fail on the first element. I leave out any claim about the panel's expanded state, because the resize handler may reasonably collapse or re-lay it out. Only identity and rows are pinned.

The two existing tests stay untouched. The header comment says "the other" test checks the connection state handlers, which is false once there are three tests. I reword it to describe all three, in the same style.

@@ -1,8 +1,10 @@
 /*
  * Drives the data item editor form inside a UiTestHost. One test edits the timer/counter grid cell
- * by cell, as a user would, and reads the results back from the project's data item views. The
- * other checks that the editor's handlers on the host's connection state event are gone once the
- * form closes. Private members are read by name through UiTestHost.Field.
+ * by cell, as a user would, and reads the results back from the project's data item views.
+ * Another checks that the editor's handlers on the host's connection state event are gone once
+ * the form closes. A third resizes the form many times over, as dragging its edge does, and
+ * checks that the panels and the expanded grid are the same objects afterwards, not rebuilt.
+ * Private members are read by name through UiTestHost.Field.
  */
 using System;
 using System.Linq;
@@ -77,5 +79,34 @@
                 Assert.Null(UiTestHost.Field<EventHandler<ConnectionStateEventArgs>>(host, "ConnectionStateChangeEvent"));
             }
         }
+        [Fact]
+        public void RepeatedResizingKeepsThePanelsAndTheirGrids()
+        {
+            IProject project = UiTestHost.NewProject();
+            using (UiTestHost host = new UiTestHost())
+            using (FrmDataItemEditor editor = new ProjectUIService { ProjectService = new ProjectService() }.CreateDataItemEditor(host, project))
+            {
+                editor.Show();
+                editor.FrmDataItemEditor_Resize(editor, EventArgs.Empty);
+                Panel items = UiTestHost.Field<Panel>(editor, "DataItemsPanel");
+                DataItemPanel[] panels = items.Controls.OfType<DataItemPanel>().ToArray();
+                DataItemPanel timers = panels.Single(p => p.Type == DITypes.DITMRCNTR);
+                timers.State = DataItemPanel.DataItemPanelStates.Expanded;
+                DataGridView grid = (DataGridView)timers.Controls[0];
+                int rows = grid.Rows.Count;
+
+                // Resizing runs on every step of a window drag; it must lay out the panels and
+                // grids already there, not rebuild them. The widths cancel out over the loop.
+                for (int i = 0; i < 50; i++)
+                {
+                    editor.Width += i % 2 == 0 ? 10 : -10;
+                    editor.FrmDataItemEditor_Resize(editor, EventArgs.Empty);
+                }
+                Assert.Equal(panels, items.Controls.OfType<DataItemPanel>().ToArray());
+                Assert.Same(timers, items.Controls.OfType<DataItemPanel>().Single(p => p.Type == DITypes.DITMRCNTR));
+                Assert.Same(grid, timers.Controls[0]);
+                Assert.Equal(rows, grid.Rows.Count);
+            }
+        }
     }
 }
